Ticking an exclusion in a random group row changes the exclusions list silently. The row announces a roll type change, so the owner can refresh what depends on it, but an exclusion change reaches nobody and anything derived from the list can go stale. Setting up a group against many others also means clicking every toggle in turn.

The row should tell its owner whenever its exclusions really change. It should also offer button actions to exclude all offered groups, none of them, or the opposite of the current choice, each announced at most once. Exclusions the row does not offer must stay untouched.

The row builds one toggle per offered group and gives each a listener that removes the index from the caller's list and adds it back when the toggle is on. That is all the listener does. The list is correct afterwards, but no event follows, so the only way an owner learns of the change is to look at the list again.

The gap stands out next to the events the row already declares. There is OnActivate, OnRollTypeChanged and OnAddToWinningRoll, and nothing for exclusions. The random bubble editor subscribes both its exclusion update and RandomPreviewRefreshEvent.Dispatch to OnRollTypeChanged. Exclusions probably shape the same preview, so a toggle most likely leaves it out of date until something else triggers a refresh.

The second need is convenience, but it comes from the same lines. The toggles are created and then forgotten: neither they nor the list are kept once RefreshExclusion returns. A button on the row therefore has nothing to act on, and excluding a group against ten others takes ten clicks. To act on all of them, the row has to remember which list it is editing and which toggle stands for which index.

I declare OnExclusionsChanged as a plain Action, the same shape as OnRollTypeChanged. An owner that wants a preview refresh can then attach a parameterless handler directly. Passing the group along, as OnActivate does, would only help a handler that needs to know which row changed, and the list being edited already belongs to the caller.

For the bulk actions, the obvious shortcut is to set isOn on every toggle and let the listeners do the work. I reject that because each toggle that flips would raise its own event, so one click over ten groups could cause ten refreshes. It also trusts the toggles to mirror the list, which stops being true if somebody else changes the list after the row is refreshed. I treat the list as the truth instead: ChangeExclusions reads each index from it, writes the new state, and only then moves the toggle.

Moving the toggle still fires its listener, so that has to be harmless. A suppression flag would do it, but it is extra state that must be reset correctly. I prefer to have SetExcluded compare the list with the wanted state and return false when they already agree. During a bulk action the list is already right when the listener runs, so the listener does nothing and raises nothing, and the single event comes after the loop.

Take an exclusions list holding 2, with 0, 2 and 3 offered, which the row labels R1, R3 and R4. Today, ticking R1 turns the list into 2, 0 and nobody is told. With the new listener the list becomes the same 2, 0, and OnExclusionsChanged fires once after the index is in place.

From the same starting list, ExcludeAll adds 0 and 3, giving 2, 0, 3 with one event; a second press finds everything excluded and stays silent. InvertExclusions from the starting list adds 0, removes 2 and adds 3, leaving 0, 3, again with one event. ExcludeNone from the starting list removes 2 and leaves it empty.

The list may hold an index the row does not offer, for instance 5 next to 2 in that example. A user cannot see that entry, and no toggle can change it today. Clearing the whole list in ExcludeNone would be shorter, but it would throw away something the row never showed. Going only through the remembered toggles leaves 5 where it is, so the bulk buttons can do nothing that clicking the toggles one by one could not.

One small difference sits in the single toggle path. The present listener removes and re-adds an index even if it is already in the list, which moves it to the end. The new one leaves it alone. A toggle starts from exclusions.Contains(index), so this only arises when the list is altered elsewhere between the refresh and the click. The membership afterwards is the same, and staying silent is right because nothing changes.

RefreshExclusion has to reset the remembered toggles on every call, otherwise a bulk action would reach toggles already passed to Destroy. I clear them just before the new ones are built and store the new list in the same place. Each listener still captures the exclusions argument and its own index, so a toggle keeps editing the list it was built for. Before the first refresh there are no remembered toggles, so a bulk action loops over nothing and never touches the unset list.

Handlers may well answer the event by refreshing the row, which rebuilds the toggles. This is safe because the event is always the last step: in a bulk action the loop over the remembered toggles is finished, and in a single toggle the list is already written. Raising it inside the loop would let a refresh change the collection while it is being walked.

Existing callers need no change. RefreshExclusion keeps its signature, and an event without a subscriber is skipped by the same null check that AddToWinningRoll uses. I add no serialized button fields, because an existing prefab would have them empty. The three actions are public methods without parameters, so a button can be wired to them in the prefab. That wiring, and the owner's subscription to the new event, still have to be done outside this class.

Tests should pin the event count as much as the list. One toggle click gives one event, with the list already updated when the handler runs. Each bulk action gives the expected members, matching toggles and exactly one event, and no event when nothing changes. I would also cover an index that is not offered surviving all three actions, a refresh called from inside the handler, and a second refresh with a different list, after which a bulk action must leave the first list alone.

@@ -4,7 +4,8 @@
  * writes into that definition. The Count and IsWinner setters push their values straight to the
  * text and the marker. Button handlers raise events so the owning list can react, while the roll
  * type and exclusion toggles write directly into the shared definition and exclusions list, with
- * no separate save step.
+ * no separate save step. An exclusion edit made in the row, by one toggle or by a bulk button,
+ * raises OnExclusionsChanged once the list holds the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,18 @@
         private int count;
         private IsWinnerType isWinner;
 
+        // The list and the toggles of the last RefreshExclusion, each toggle with the index of the
+        // group it stands for. The bulk buttons work on these.
+        private List<int> exclusions;
+        private readonly List<KeyValuePair<int, Toggle>> exclusionToggles = new List<KeyValuePair<int, Toggle>>();
+
         public event Action<RandomBubbleGroup> OnActivate;
         public event Action OnRollTypeChanged;
+        /// <summary>
+        /// Raised after the row changed its exclusions list, once per click however many groups the
+        /// click affects. Not raised by RefreshExclusion.
+        /// </summary>
+        public event Action OnExclusionsChanged;
         public event Action<RandomBubbleGroup> OnAddToWinningRoll;
 
         public string Label
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// One toggle per group this one may be excluded against; toggles edit the exclusions list.
+        /// One toggle per group this one may be excluded against; toggles edit the exclusions list
+        /// and raise OnExclusionsChanged. The bulk buttons act on the list and groups given here.
         /// </summary>
         public void RefreshExclusion(List<int> exclusions, List<int> available)
         {
@@ -101,6 +113,9 @@
             {
                 Destroy(child.gameObject);
             }
+            // Forget the destroyed toggles too, so that a bulk button never reaches them.
+            this.exclusionToggles.Clear();
+            this.exclusions = exclusions;
             foreach (int index in available)
             {
                 Toggle toggle = Instantiate(this.exclusionPrefab, this.exclusionContainer, false);
@@ -111,15 +126,37 @@
                 toggle.isOn = exclusions.Contains(index);
                 toggle.onValueChanged.AddListener(on =>
                 {
-                    // Remove-then-add leaves the index in the list at most once, whatever the
-                    // toggle's previous state.
-                    exclusions.Remove(index);
-                    if (on)
+                    if (SetExcluded(exclusions, index, on))
                     {
-                        exclusions.Add(index);
+                        RaiseExclusionsChanged();
                     }
                 });
-            }
+                this.exclusionToggles.Add(new KeyValuePair<int, Toggle>(index, toggle));
+            }
+        }
+
+        /// <summary>
+        /// Excludes this group against every group the row offers (button).
+        /// </summary>
+        public void ExcludeAll()
+        {
+            ChangeExclusions(excluded => true);
+        }
+
+        /// <summary>
+        /// Lifts the exclusion against every group the row offers (button).
+        /// </summary>
+        public void ExcludeNone()
+        {
+            ChangeExclusions(excluded => false);
+        }
+
+        /// <summary>
+        /// Excludes the offered groups that are not excluded yet and lifts the others (button).
+        /// </summary>
+        public void InvertExclusions()
+        {
+            ChangeExclusions(excluded => !excluded);
         }
 
         /// <summary>
@@ -163,5 +200,58 @@
                 this.OnAddToWinningRoll(this);
             }
         }
+
+        /// <summary>
+        /// Gives every offered group the state that change returns for its current one. Exclusions
+        /// against groups without a toggle stay as they are.
+        /// </summary>
+        private void ChangeExclusions(Func<bool, bool> change)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<int, Toggle> entry in this.exclusionToggles)
+            {
+                bool excluded = change(this.exclusions.Contains(entry.Key));
+                if (SetExcluded(this.exclusions, entry.Key, excluded))
+                {
+                    changed = true;
+                }
+                // The list is written first, so the toggle's own listener finds nothing to change
+                // and raises no event of its own.
+                entry.Value.isOn = excluded;
+            }
+            // Raised after the loop, since a handler may call RefreshExclusion.
+            if (changed)
+            {
+                RaiseExclusionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the list had to be changed to reach the wanted state.
+        /// </summary>
+        private static bool SetExcluded(List<int> exclusions, int index, bool excluded)
+        {
+            if (exclusions.Contains(index) == excluded)
+            {
+                return false;
+            }
+            if (excluded)
+            {
+                exclusions.Add(index);
+            }
+            else
+            {
+                exclusions.Remove(index);
+            }
+            return true;
+        }
+
+        private void RaiseExclusionsChanged()
+        {
+            if (this.OnExclusionsChanged != null)
+            {
+                this.OnExclusionsChanged();
+            }
+        }
     }
 }
